The connector tests only follow the happy path. Nothing checks that Initialize refuses a class name that no deployed connector carries. Nothing covers the user closing the "TmSelect" picker without choosing, either from Initialize or from Configure. The rule that the picker lists a connector only when it embeds its Connector.bmp is stated in a comment but never tested. Also, the claim that Gamma appears only in the MT list is only half asserted. These refusal and filtering paths are what a host sees when a plug-in folder is incomplete or a user backs out, so they should be tested too.

The test class builds real connector assemblies at run time. The Connector helper generates a class implementing ITmConnectorExtension and ITmConnectorBase, compiles it with CSharpCodeProvider into a DLL under the TestPublic root, and always embeds a freshly saved 16 by 16 bitmap named TestConnectors.Connector.bmp. The tests deploy those DLLs through PluginFolder and then drive TmExtensionPrivate through Initialize, Configure and Process. The Run helper reads results back from the storage object, and Configure's result comes back through the CONFIGURED environment variable.

All four existing tests have something being found, picked or configured. InitializeFindsConnectorByClassNameAndRefusesNone covers one refusal, the None kind, but not the more likely one: a class name that simply is not in the folder. A host that persisted a connector name and later lost the plug-in would hit exactly that. I want a test that deploys only AlphaConnector and asks for "MissingConnector". I also want it to ask for "Alpha", which is the assembly title and not the class name. Both must return false, which pins the lookup to the class name the existing test name already promises. Afterwards a fresh instance must still initialize with "AlphaConnector", and a Run must report that class name. That shows the refusals did not rest on a broken deployment.

The picker has the same gap. Both picker tests press okButton. The dialog is a normal form, though, and a user can dismiss it. Dialogs.Drive hands the callback the form itself, so calling form.Close() is the natural way to simulate backing out. It needs no guess at the name of a cancel button and uses only the standard Form API. For Initialize the callback can be the one-liner form => form.Close(). The flag that receives Initialize's result should start as true, unlike the existing picker test which starts it at false, so that only a real false return passes Assert.False. If it started false, the assertion could pass even if the assignment never ran.

I considered also running Process on the refused instance and expecting a null ErrorMsg, as the GenericMt case does. But that case runs on an initialized instance. What Process does on an instance whose Initialize failed is probably not something the tests should commit to yet, so I leave it out.

For Configure the corresponding test clears CONFIGURED first, as ConfigureOpensPickerAndConfiguresThePickedConnector does, and closes the picker. It then asserts that the variable is still null. Only the generated Configure method sets that variable, so a null proves that no connector's Configure ran. The clearing matters even more here than in the existing test, because a value left behind by the other Configure test would otherwise make this one fail for the wrong reason.

The image rule needs a small extension of the Connector helper. Today the bitmap is embedded unconditionally, so every generated connector is listable and the filter can never be seen working. I add an optional bool withImage = true as the fourth parameter. Every existing call passes three arguments and keeps getting an assembly with the embedded bitmap, so nothing about current tests changes. When withImage is false the helper skips saving the file and skips adding it to EmbeddedResources. The connector then still compiles with its title and description, so the only thing that differs is the missing image.

I name the parameter withImage rather than image because the helper already has a local called image holding the bitmap path. The local moves into the if block. The comment above it is still true, and I extend it to say that a connector built without withImage gets no embedded resource. The helper's summary also gains a sentence about the new parameter. Otherwise a reader who finds a false argument at a call site has no explanation of what it does.

The filtering test deploys AlphaConnector, BetaConnector and HiddenConnector, the last one built without an image, all as GenericTm. Two listable connectors remain, so a null class name should still open the picker. That matches the existing comment that several connectors lead to the picker. Inside the callback the sorted tmList texts must be exactly "Alpha - test connector" and "Beta - test connector". The mtList must be empty, since none of the three is GenericMt. The test then selects Alpha, presses OK and checks through Run that AlphaConnector was created. That proves the listing and the creation agree after filtering.

Here is an example with concrete values. Under the present helper, Connector("HiddenConnector", "Hidden", TmConnectorType.GenericTm) would embed the bitmap, and the picker would show three entries: Alpha, Beta and "Hidden - test connector". There would be no way to build the unlisted case. With the new fourth argument false, the same call yields an assembly with no resource, and the expected tmList is the two-element sequence above. Hidden is absent even though its title and description are present.

I deliberately do not assert what Initialize does when HiddenConnector is requested by class name. Whether the image requirement applies only to the picker or also to direct lookup is not something these tests establish. Asserting either way would be inventing behaviour.

The existing picker test also has an unfinished assertion. Its comment says the MT connector Gamma appears only in mtList. The tmList half is checked by the exact tmList sequence, but nothing checks that Gamma is actually in mtList. If it were missing there, Items[0] would throw, but with a less telling failure. I add an assertion that mtList holds exactly "Gamma - test connector", placed before the selection, so the comment is now fully backed. The input there is Alpha and Untitled as GenericTm and Gamma as GenericMt. Today tmList is asserted as " - " and "Alpha - test connector". After this change mtList is also asserted as a single element, and Assert.Equal on a one-element array rules out Alpha or Untitled leaking into it.

The header comment describes how picker tests interact with the form. It says they find controls by name, which no longer covers the tests that close the form without a choice. I extend that sentence rather than leaving it incomplete.

No other part of the file needs to change. Run stays as it is, Folder stays the same, and no existing check is removed or loosened. The new tests use only what the file already uses: PluginFolder, Connector, Run, Dialogs.Drive, Dialogs.Find, xUnit asserts and standard Windows Forms members such as Form.Close and ListView.Items. Assert.Empty accepts the ListViewItemCollection because it is enumerable. xUnit runs the methods of one class sequentially and disposes TestPublic after each. The shared environment variable and the overwritten bitmap file on disk therefore do not collide between tests. Each test also recompiles its own DLLs into its own root.

Taken together, the class now pins five things besides the happy paths. An unknown or title-only class name is refused. A dismissed picker refuses Initialize. A dismissed picker configures nothing. An image-less connector is kept out of the lists. An MT connector appears only in the MT list.

@@ -5,7 +5,8 @@
  * path. Each test deploys those DLLs with PluginFolder, then calls Initialize or Configure.
  * Results are read back through Run, which sends a storage object through Process, or through the
  * CONFIGURED environment variable. Picker tests answer the "TmSelect" form with Dialogs.Drive,
- * finding its controls by name.
+ * finding its controls by name, or close the form without a choice to check that nothing is
+ * initialized or configured.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,9 +43,10 @@
         /// <summary>
         /// A connector whose every Run* method writes its own name into ErrorMsg, and whose Configure
         /// writes its class name into the CONFIGURED variable. With no title its assembly has neither
-        /// title nor description.
-        /// </summary>
-        string Connector(string className, string title, TmConnectorType kind)
+        /// title nor description. Without withImage its assembly carries no
+        /// TestConnectors.Connector.bmp, so the picker leaves it out.
+        /// </summary>
+        string Connector(string className, string title, TmConnectorType kind, bool withImage = true)
         {
             // One body is generated per method of ITmConnectorExtension. A method named RunX sets
             // ErrorMsg to "RunX", which lets tests compare it with "Run" plus a subtask name, and
@@ -62,10 +64,14 @@
             // The connector assembly references only the assembly that defines ITmConnectorBase
             // and is written to dll.
             CompilerParameters options = new CompilerParameters(new[] { typeof(ITmConnectorBase).Assembly.Location }, dll);
-            // The picker lists a connector only with its <namespace>.Connector.bmp.
-            string image = Path.Combine(_public.Root, "TestConnectors.Connector.bmp");
-            new Bitmap(16, 16).Save(image, ImageFormat.Bmp);
-            options.EmbeddedResources.Add(image);
+            // The picker lists a connector only with its <namespace>.Connector.bmp, so a connector
+            // built without withImage is compiled with no embedded resource at all.
+            if (withImage)
+            {
+                string image = Path.Combine(_public.Root, "TestConnectors.Connector.bmp");
+                new Bitmap(16, 16).Save(image, ImageFormat.Bmp);
+                options.EmbeddedResources.Add(image);
+            }
             CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // Warnings are tolerated; any compile error fails the test here.
             Assert.Empty(result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
@@ -97,6 +103,22 @@
 
             // TmConnectorType.None is refused even when the named class exists.
             Assert.False(new TmExtensionPrivate().Initialize(TmConnectorType.None, "BetaConnector"));
+        }
+
+        [Fact]
+        public void InitializeRefusesUnknownClassName()
+        {
+            _public.PluginFolder(Folder, Connector("AlphaConnector", "Alpha", TmConnectorType.GenericTm));
+
+            // A class name that no deployed connector carries is refused.
+            Assert.False(new TmExtensionPrivate().Initialize(TmConnectorType.GenericTm, "MissingConnector"));
+            // Matching is on the class name, not on the assembly title.
+            Assert.False(new TmExtensionPrivate().Initialize(TmConnectorType.GenericTm, "Alpha"));
+
+            // The refusals leave the folder usable: a fresh instance still finds the real class.
+            TmExtensionPrivate tm = new TmExtensionPrivate();
+            Assert.True(tm.Initialize(TmConnectorType.GenericTm, "AlphaConnector"));
+            Assert.Equal("AlphaConnector", Run(tm, TmConnectorType.GenericTm, 0).ConnectorClassName);
         }
 
         [Fact]
@@ -132,6 +154,7 @@
                 // Items read "<title> - <description>"; they are sorted before comparing because
                 // their list order is not asserted. The MT connector Gamma appears only in mtList.
                 Assert.Equal(new[] { " - ", "Alpha - test connector" }, tmList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Gamma - test connector" }, mtList.Items.Cast<ListViewItem>().Select(i => i.Text));
                 mtList.Items[0].Selected = true;
                 Dialogs.Find<Button>(form, "okButton").PerformClick();
             });
@@ -143,6 +166,45 @@
         }
 
         [Fact]
+        public void PickerClosedWithoutChoiceRefusesInitialize()
+        {
+            _public.PluginFolder(Folder, Connector("AlphaConnector", "Alpha", TmConnectorType.GenericTm),
+                Connector("BetaConnector", "Beta", TmConnectorType.GenericTm));
+            TmExtensionPrivate tm = new TmExtensionPrivate();
+            // Starts true so that only a real false from Initialize passes the assertion.
+            bool initialized = true;
+
+            // Closing the form instead of pressing OK leaves the picker without a chosen connector.
+            Dialogs.Drive(() => initialized = tm.Initialize(TmConnectorType.GenericTm, null), "TmSelect", form => form.Close());
+
+            Assert.False(initialized);
+        }
+
+        [Fact]
+        public void PickerListsOnlyConnectorsWithImage()
+        {
+            _public.PluginFolder(Folder, Connector("AlphaConnector", "Alpha", TmConnectorType.GenericTm),
+                Connector("BetaConnector", "Beta", TmConnectorType.GenericTm),
+                Connector("HiddenConnector", "Hidden", TmConnectorType.GenericTm, false));
+            TmExtensionPrivate tm = new TmExtensionPrivate();
+            bool initialized = false;
+
+            // Alpha and Beta are still several listable connectors, so the picker opens.
+            Dialogs.Drive(() => initialized = tm.Initialize(TmConnectorType.GenericTm, null), "TmSelect", form =>
+            {
+                ListView tmList = Dialogs.Find<ListView>(form, "tmListBox");
+                // Hidden has a title and description like the others but no image, so it is absent.
+                Assert.Equal(new[] { "Alpha - test connector", "Beta - test connector" }, tmList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Empty(Dialogs.Find<ListView>(form, "mtListBox").Items);
+                tmList.Items.Cast<ListViewItem>().Single(i => i.Text == "Alpha - test connector").Selected = true;
+                Dialogs.Find<Button>(form, "okButton").PerformClick();
+            });
+
+            Assert.True(initialized);
+            Assert.Equal("AlphaConnector", Run(tm, TmConnectorType.GenericTm, 0).ConnectorClassName);
+        }
+
+        [Fact]
         public void ConfigureOpensPickerAndConfiguresThePickedConnector()
         {
             _public.PluginFolder(Folder, Connector("AlphaConnector", "Alpha", TmConnectorType.GenericTm),
@@ -162,5 +224,19 @@
             // the one configured.
             Assert.Equal("BetaConnector", Environment.GetEnvironmentVariable("CONFIGURED"));
         }
+
+        [Fact]
+        public void ConfigureClosedWithoutChoiceConfiguresNothing()
+        {
+            _public.PluginFolder(Folder, Connector("AlphaConnector", "Alpha", TmConnectorType.GenericTm),
+                Connector("BetaConnector", "Beta", TmConnectorType.GenericTm));
+            // Clearing the variable keeps a value left by another test from failing this one.
+            Environment.SetEnvironmentVariable("CONFIGURED", null);
+
+            Dialogs.Drive(() => new TmExtensionPrivate().Configure(TmConnectorType.GenericTm), "TmSelect", form => form.Close());
+
+            // No connector was picked, so no generated Configure ran to set the variable.
+            Assert.Null(Environment.GetEnvironmentVariable("CONFIGURED"));
+        }
     }
 }
